When a spawn point's random ray misses the terrain, for example because the spawn area hangs partly over water, rocks or the edge of the map, the spawner gives up on that mob and waits a full spawn delay before trying again. Waves over uneven ground come in late and thin. Designers want a per-spawner setting for how many random points are tried at once before it falls back to waiting. The current behaviour stays the default.

SpawnEnemy takes a slot from the pool by decrementing _currentMobCount. It then picks one random point inside the width by height rectangle and casts a ray straight down from height 300 against mask. If the ray hits a collider tagged Terrain, the mob at _pool[_currentMobCount] is placed there and activated. Anything else, a miss or a hit on a collider not tagged Terrain, gives the slot back with _currentMobCount++ and calls SpawnEnemyAfterDelay, which starts SpawnAfter(spawnDelay) while slots remain. So a single unlucky sample costs a whole spawnDelay, 5 seconds by default. Consider a spawner whose rectangle is half over terrain and half over something else. SpawnWave asks for activeMobs mobs at once, but on average half of them arrive 5 seconds late, and some arrive 10 or more seconds late.

The fix that fits is to sample several points before deferring. I wrap the point selection, the raycast and the Terrain check in a loop bounded by a new public spawnAttempts field. The first Terrain hit places the mob and returns, exactly as now. Only when every attempt fails is the slot returned and the delayed retry scheduled. I considered lowering spawnDelay for retries or adding a separate, shorter retry delay. Both still waste frames on a coin flip, and spawnDelay also paces replacements after deaths, so changing it would affect pacing that has nothing to do with missed rays. Raising the ray start height would not help either, since the misses come from what lies below the rectangle, not from the height.

The default must keep today's behaviour, so spawnAttempts defaults to 1. With one attempt the loop makes the same two Random.Range calls and the same raycast, and it takes the same give-back-and-retry path. A value of 0 or less would make the loop skip sampling entirely and fall straight into endless deferred retries. I clamp it with Mathf.Max(1, spawnAttempts) so such values act as 1. The slot is still taken once, before the loop, not once per attempt. The existing case where the count drops below zero keeps its behaviour: on a terrain hit no mob is activated and the count is not given back, and on a total miss the increment brings it to zero, so SpawnEnemyAfterDelay schedules nothing. The comment above the decrement says that a miss gives the slot back. It needs to say that this happens only after every attempt misses, and the new field gets a summary explaining the clamp.

Take the half-terrain spawner as an example. With spawnAttempts 1 a spawn fails half the time and waits 5 seconds, as today. With spawnAttempts 4 all four samples miss only one time in sixteen, so nearly every mob appears immediately. A rectangle with no terrain under it at all still defers after four quick raycasts, the same as it does today after one.

A test should pin down three things. First, with spawnAttempts 1 a single miss decrements and then restores _currentMobCount and schedules one delayed spawn. Second, with several attempts, a rectangle fully over terrain activates a mob on the first attempt. Third, a value of 0 still performs exactly one raycast instead of none.

@@ -39,6 +39,12 @@
     public float height = 10;
 
     public float spawnDelay = 5f;
+
+    /// <summary>
+    /// How many random points SpawnEnemy tries right away before giving the slot back and waiting
+    /// spawnDelay. Values below 1 are treated as 1.
+    /// </summary>
+    public int spawnAttempts = 1;
 
     private GameObject[] _pool;
 
@@ -101,40 +107,45 @@
     {
         Debug.Log("SpawnEnemy");
 
-        // Taken before the raycast; a miss or a non-terrain hit gives it back and tries again after
-        // spawnDelay. The pool is used from the top: with mobCount 10 the first spawn takes _pool[9].
+        // Taken once before the raycasts; if every attempt misses or hits something other than
+        // terrain, it is given back and the spawn tries again after spawnDelay. The pool is used
+        // from the top: with mobCount 10 the first spawn takes _pool[9].
         _currentMobCount--;
 
-        // Rays start at height 300 and point straight down. Example: a spawner at x 50 with width
-        // 10 picks an x between 45 and 55.
-        float y = 300;
-        float x = transform.position.x - width/2f;
-        x += Random.Range(0f, width);
-        
-        float z = transform.position.z - height/2f;
-        z += Random.Range(0f, height);
+        int attempts = Mathf.Max(1, spawnAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            // Rays start at height 300 and point straight down. Example: a spawner at x 50 with
+            // width 10 picks an x between 45 and 55.
+            float y = 300;
+            float x = transform.position.x - width/2f;
+            x += Random.Range(0f, width);
 
-        Vector3 p = new Vector3(x, y, z);
-        if (Physics.Raycast(p, -Vector3.up, out var hit, Mathf.Infinity, mask))
-        {
-            if (hit.collider.gameObject.CompareTag("Terrain"))
+            float z = transform.position.z - height/2f;
+            z += Random.Range(0f, height);
+
+            Vector3 p = new Vector3(x, y, z);
+            if (Physics.Raycast(p, -Vector3.up, out var hit, Mathf.Infinity, mask))
             {
-                Vector3 location = hit.point;
-                // Below zero the pool is used up, so no mob is activated and the count is not
-                // given back.
-                if (_currentMobCount >= 0)
+                if (hit.collider.gameObject.CompareTag("Terrain"))
                 {
-                    GameObject mob = _pool[_currentMobCount];
-                    mob.transform.position = location + new Vector3(0, 0.1f, 0);
-                    mob.SetActive(true);
-                    
-                    Debug.Log("Enemy name: " + mob.name);
+                    Vector3 location = hit.point;
+                    // Below zero the pool is used up, so no mob is activated and the count is not
+                    // given back.
+                    if (_currentMobCount >= 0)
+                    {
+                        GameObject mob = _pool[_currentMobCount];
+                        mob.transform.position = location + new Vector3(0, 0.1f, 0);
+                        mob.SetActive(true);
+
+                        Debug.Log("Enemy name: " + mob.name);
+                    }
+                    return;
                 }
-                return;
             }
         }
-        // The ray missed or hit something not tagged Terrain: the slot is returned and the spawn
-        // is retried later.
+        // Every attempt missed or hit something not tagged Terrain: the slot is returned and the
+        // spawn is retried later.
         _currentMobCount++;
         SpawnEnemyAfterDelay();
     }
